In an endless run, the planes are chosen before it starts, but the scene keeps going back to the saved selection to decide which plane each slot holds. The planes and buttons are built only once, so if the selection changes during a run, bullet counts and the choice of replacement plane can follow the wrong entry. A run should keep the planes it started with until it ends, with each slot's plane, player and button held together. Empty slots should no longer need a dummy player. Slot order, switching, highlighting and the end of the run should otherwise behave as today.

The state of a slot is spread over three places today: the plane id in PlayerProgress.EndlessSelectedPlaneIndexes, the player in players, and the button in gameItems. Nothing ties them together except that they share an index. Awake fills the two lists once, while FinishGame and CalculateBulletCount read the id from PlayerProgress again each time they run.

That is the actual weakness. The lists are a snapshot of the selection, and the ids are a live view of it. As long as nobody writes the selection while the scene is alive, the two agree. The method just above CalculateBulletCount shows prepareCanvas from inside this same scene, and that prepare screen probably edits the same selection, so I don't want the run's correctness to rest on that array holding still.

A concrete case: the selection is {-1, 4, 2} at the start, so players holds a placeholder, the player for plane 4 and the player for plane 2. Suppose the array becomes {-1, 2, 4} while the scene lives. CalculateBulletCount then looks up plane 2's level for index 1 and writes the result to the player built for plane 4. If plane 4's level has a bulletCount of 3 and plane 2's has 1, a bonus of 2 gives plane 4 a count of 3 where it should have 5. With the id stored beside the player, the lookup uses 4 and yields 5 whatever the array says by then.

FinishGame has the same exposure. With {-1, 4, 2} turned into {-1, -1, 2}, the present loop skips index 1 because its id is now negative, even if plane 4 still has health, and moves on to plane 2. If both later entries went negative, the loop would find nothing and the run would go to EnterOverWithDelay with healthy planes left. Under the new lines the choice depends only on what the run was built from, so plane 4 is picked first.

The second awkwardness is the empty entry. Awake adds new Player() for a negative id purely to keep the indexes aligned, and every reader has to remember to check the id before trusting the player. It is an object that stands for nothing, and forgetting the check would not fail loudly. Once a slot is one object, an empty slot can simply have no player, and the check becomes a question asked of the slot.

So I introduce a small private nested class, PlaneSlot, holding PlaneId, Item and Player as readonly fields. Readonly matters here: the point is that a slot does not change its plane during a run. It also answers the two questions the code keeps asking: IsEmpty, for a negative id, and CanFly, for a filled slot whose player's HealthPoint is above zero. CanFly tests IsEmpty first, so the missing player of an empty slot is never touched.

A smaller alternative is to copy the array into a private field in Awake and leave the loops alone. That would fix the live read, but it would add a third parallel collection and keep the dummy player. The weakness comes from relating things by position, so I would rather remove the position than add another list that has to line up.

With slots as objects, the active one can be a reference too. activeSlot becomes null before the first activation, replacing the -1 marker, and ChangePlayer takes the slot itself. The early return still compares the active slot with the requested one. Reference comparison is right for that, because each slot is created exactly once and never copied, so two slots carrying the same plane id remain distinct, as two indexes are now.

The click handler needs some care. Today it captures the index parameter; now it has to capture the slot, which can exist only after the player does. I therefore let the method that builds the button also build the player, turning AddGameItem into AddSlot. The sequence for a filled entry remains: instantiate the button, generate the player, return the player to the pool. The captured slot variable is local to the call, so every button keeps its own slot. The one shift in order is that the button gets its click handler and is parented to itemContainer after the player has been generated rather than before, which should make no difference to either.

The order of slots must not move, because it decides both the button row and which plane replaces a destroyed one. Awake still walks the selection from the front and adds one slot per entry, empty ones included, so the row looks the same. FirstOrDefault over the list returns the first match in that order, which is exactly what the loops with break do, and System.Linq is the natural tool for it. When nothing matches it returns null: FinishGame then starts EnterOverWithDelay as before, and Awake activates nothing, just as its loop does when every id is negative.

ChangePlayer's handling of the plane being left behind keeps its meaning. It turns the highlight off, and if the player's HealthPoint is zero or below it marks the item unavailable and removes the listeners. I leave that test on HealthPoint directly rather than phrasing it through CanFly, since the active slot is always a filled one and the existing comment describes a destroyed plane. The forced switch in Awake still passes doChange as true, because allowChange is false at that point.

CalculateBulletCount keeps its formula: the level's bulletCount plus the bonus, applied to every filled slot rather than only the active one. The level itself is still read from PlayerProgress.Planes on each call. I leave that alone deliberately, because the task is about which plane a slot holds, and the level is a property of that plane.

Nothing public on the controller changes. The program sets itemPrefab by name and its tests reach waveText, prepareCanvas and pausePanel, none of which I touch; the renamed and retyped members are all private. The comments that describe shared indexes, the -1 marker and a Player for every entry would become false, so they have to be rewritten along with the code, including the summary at the top.

A test should start a run with a selection such as {-1, 4, 2}, overwrite the selection while the scene is alive, and then raise the power-up level and check that plane 4's player gets plane 4's bullet count plus the bonus. A second should destroy the active plane after a similar overwrite and expect the next healthy plane from the starting selection. A third with an unchanged selection should pin today's behaviour: the first filled slot highlighted at the start, the empty slot unavailable, and a destroyed plane's button no longer answering clicks.

@@ -1,12 +1,12 @@
 /*
  * Runs an endless game mode in which a shuffled list of stage data drives successive waves, and a
  * row of slot buttons lets the player switch between preselected planes. Awake builds the first
- * stage list, creates one Player and one slot per entry of
- * PlayerProgress.EndlessSelectedPlaneIndexes, and activates the first filled slot. StartGame
+ * stage list, creates one slot per entry of PlayerProgress.EndlessSelectedPlaneIndexes, with a
+ * Player for each filled one, and activates the first filled slot. StartGame
  * rebuilds the stage list when the wave counter wraps, then starts a coroutine that shows the wave
  * label and passes that wave's data to gameController. FinishGame either advances the wave,
- * switches to another plane with health left, or ends the run with a reward popup. players and
- * gameItems share their indexes with the selected plane array.
+ * switches to another plane with health left, or ends the run with a reward popup. The selection
+ * is read only in Awake; after that the slots alone decide which planes belong to the run.
  */
 using System;
 using UnityEngine;
@@ -28,17 +28,47 @@
     public Animator cloud;
 
     /// <summary>
-    /// -1 means no slot has been activated yet, so ChangePlayer has no previous slot to
+    /// One entry of the plane selection, fixed when the run starts. An empty entry (negative
+    /// plane id) has a button but no player.
+    /// </summary>
+    private class PlaneSlot
+    {
+        public readonly int PlaneId;
+        public readonly GameItem Item;
+        public readonly Player Player;
+
+        public PlaneSlot(int planeId, GameItem item, Player player)
+        {
+            PlaneId = planeId;
+            Item = item;
+            Player = player;
+        }
+
+        public bool IsEmpty
+        {
+            get { return PlaneId < 0; }
+        }
+
+        public bool CanFly
+        {
+            get { return !IsEmpty && Player.HealthPoint > 0; }
+        }
+    }
+
+    /// <summary>
+    /// Null means no slot has been activated yet, so ChangePlayer has no previous slot to
     /// un-highlight.
     /// </summary>
-    private int activeSlot = -1;
+    private PlaneSlot activeSlot = null;
     private int wave = 0;
     /// <summary>
     /// Stage order for the current cycle; the wave number modulo its count picks the stage.
     /// </summary>
     private List<StageData> diffLevels = new List<StageData>();
-    private List<Player> players = new List<Player>();
-    private List<GameItem> gameItems = new List<GameItem>();
+    /// <summary>
+    /// All slots of the run, in selection order, including the empty ones.
+    /// </summary>
+    private List<PlaneSlot> slots = new List<PlaneSlot>();
 
     /// <summary>
     /// Stays false until StartGame runs, so slot clicks before the first wave are ignored; Awake
@@ -130,18 +160,9 @@
         var totalHp = gameController.playerController.RemainPercentPlayerHP();
         if (totalHp <= 0)
         {
-            int nextSlot = -1;
             // Picks the first filled slot, in slot order, whose player still has health.
-            for (int i = 0; i < PlayerProgress.EndlessSelectedPlaneIndexes.Length; i++)
-            {
-                int id = PlayerProgress.EndlessSelectedPlaneIndexes[i];
-                if (id >= 0 && players[i].HealthPoint > 0)
-                {
-                    nextSlot = i;
-                    break;
-                }
-            }
-            if (nextSlot == -1)
+            PlaneSlot nextSlot = slots.FirstOrDefault(slot => slot.CanFly);
+            if (nextSlot == null)
             {
                 StartCoroutine(EnterOverWithDelay(2));
             }
@@ -201,38 +222,20 @@
         gameController.cloudEff.SetActive(enviroment.hasCloud);
 
         PlayerProgress.AppliedPreItemSupport = 0;
-        for (int i = 0; i < PlayerProgress.EndlessSelectedPlaneIndexes.Length; i++)
-        {
-            int id = PlayerProgress.EndlessSelectedPlaneIndexes[i];
-            // Empty entries (negative id) still get a slot and a placeholder Player, so the
-            // indexes of players and gameItems stay aligned.
-            AddGameItem(i, id);
-            if (id < 0)
-            {
-                players.Add(new Player());
-            }
-            else
-            {
-                Player newPlayer = gameController.playerController.GeneratePlayer(id);
-                players.Add(newPlayer);
-                // The generated player is returned to the pool right away; ChangePlayer brings it
-                // into play later.
-                newPlayer.ReturnToPool();
-            }
+        // Empty entries (negative id) still get a slot, so the button row matches the selection.
+        foreach (int planeId in PlayerProgress.EndlessSelectedPlaneIndexes)
+        {
+            AddSlot(planeId);
         }
 
         // This handler is removed again in OnDestroy.
         gameController.playerController.PowerUpLevelChanged += CalculateBulletCount;
 
-        for (int i = 0; i < PlayerProgress.EndlessSelectedPlaneIndexes.Length; i++)
-        {
-            int id = PlayerProgress.EndlessSelectedPlaneIndexes[i];
-            if (id >= 0)
-            {
-                // doChange must be true here because allowChange is still false during Awake.
-                ChangePlayer(i, true);
-                break;
-            }
+        PlaneSlot firstSlot = slots.FirstOrDefault(slot => !slot.IsEmpty);
+        if (firstSlot != null)
+        {
+            // doChange must be true here because allowChange is still false during Awake.
+            ChangePlayer(firstSlot, true);
         }
 
         if (PlayerProgress.EndlessStartFromHighscore)
@@ -259,45 +262,53 @@
 
     void CalculateBulletCount(int bonusBullet)
     {
-        for (int i = 0; i < PlayerProgress.EndlessSelectedPlaneIndexes.Length; i++)
-        {
-            int id = PlayerProgress.EndlessSelectedPlaneIndexes[i];
-            if (id >= 0)
-            {
-                PlayerPlane plane = DataManager.Instance.playerPlanes[id];
-                UnlockState selectedData = PlayerProgress.Planes[id];
+        foreach (PlaneSlot slot in slots)
+        {
+            if (!slot.IsEmpty)
+            {
+                PlayerPlane plane = DataManager.Instance.playerPlanes[slot.PlaneId];
+                UnlockState selectedData = PlayerProgress.Planes[slot.PlaneId];
                 PlaneLevel level = plane.levels[selectedData.Quantity];
                 // Applied to every filled slot, not only the active one. A level bullet count of 3
                 // with a bonus of 2 gives 5.
-                players[i].bulletCount = level.bulletCount + bonusBullet;
-            }
-        }
-    }
-
-    void AddGameItem(int index, int planeId)
+                slot.Player.bulletCount = level.bulletCount + bonusBullet;
+            }
+        }
+    }
+
+    void AddSlot(int planeId)
     {
         PlayerPlane[] playerPlanes = DataManager.Instance.playerPlanes;
         GameItem gameItem = Instantiate(itemPrefab);
-        // A negative plane id produces an empty slot with no click handler.
+        PlaneSlot slot;
+        // A negative plane id produces an empty slot with no player and no click handler.
         if (planeId < 0)
         {
             gameItem.itemImage.gameObject.SetActive(false);
             gameItem.Unavailable = true;
+            slot = new PlaneSlot(planeId, gameItem, null);
         }
         else
         {
             gameItem.itemImage.gameObject.SetActive(true);
             gameItem.itemImage.sprite = playerPlanes[planeId].thumb;
             gameItem.Unavailable = false;
+
+            Player newPlayer = gameController.playerController.GeneratePlayer(planeId);
+            // The generated player is returned to the pool right away; ChangePlayer brings it
+            // into play later.
+            newPlayer.ReturnToPool();
+
+            slot = new PlaneSlot(planeId, gameItem, newPlayer);
             gameItem.GetComponent<Button>().onClick.AddListener(delegate
             {
-                // index is captured per call, so each button switches to its own slot.
-                ChangePlayer(index, false);
+                // slot is captured per call, so each button switches to its own slot.
+                ChangePlayer(slot, false);
             });
         }
 
         gameItem.transform.SetParent(itemContainer.transform, false);
-        gameItems.Add(gameItem);
+        slots.Add(slot);
     }
 
     void InitDiffListForEndlessMode1()
@@ -321,28 +332,28 @@
         diffLevels = tempList;
     }
 
-    void ChangePlayer(int newIndex, bool doChange = false)
+    void ChangePlayer(PlaneSlot newSlot, bool doChange = false)
     {
         // Nothing happens when the active slot is chosen again, or when changes are blocked and
         // not forced.
-        if (activeSlot == newIndex || (!allowChange && !doChange))
+        if (activeSlot == newSlot || (!allowChange && !doChange))
         {
             return;
         }
 
-        gameController.playerController.ChangePlayer(players[newIndex]);
-        if (activeSlot != -1)
-        {
-            gameItems[activeSlot].Highlighted = false;
+        gameController.playerController.ChangePlayer(newSlot.Player);
+        if (activeSlot != null)
+        {
+            activeSlot.Item.Highlighted = false;
             // Leaving a destroyed plane marks its slot unavailable and removes its listeners, so
             // it cannot be chosen again.
-            if (players[activeSlot].HealthPoint <= 0)
-            {
-                gameItems[activeSlot].Unavailable = true;
-                gameItems[activeSlot].GetComponent<Button>().onClick.RemoveAllListeners();
-            }
-        }
-        gameItems[newIndex].Highlighted = true;
-        activeSlot = newIndex;
+            if (activeSlot.Player.HealthPoint <= 0)
+            {
+                activeSlot.Item.Unavailable = true;
+                activeSlot.Item.GetComponent<Button>().onClick.RemoveAllListeners();
+            }
+        }
+        newSlot.Item.Highlighted = true;
+        activeSlot = newSlot;
     }
 }
